When the NotAllowToRun command arrives before the run-after control has a window, the control cannot uncheck its entries. It only logs the failure, so a forbidden program stays checked and its path is still handed out. The command should still take effect: no path is returned while it is outstanding, and the entries are unchecked and the command cleared once the control gets its window.

InstallerService_OnCommand reacts to NotAllowToRun by calling Invoke with UncheckAll and then setting ExecutedCommand to None. Invoke needs a window handle on the control or on one of its parents. If the command comes before such a handle exists, Invoke throws InvalidOperationException and the catch block writes a log entry. Nothing remembers that the unchecking is still owed. The entries keep their check marks, ExecutedCommand stays at NotAllowToRun, and RunAfterProcessPath looks only at CheckedItems, so it answers as if the command had never come.

I want the failure to leave something behind that the control can act on. A volatile flag, uncheckPending, is set before Invoke is tried and cleared once the unchecking is done. Setting it only in the catch block would leave a gap: the handle could be created between the failed Invoke and the assignment, and the late attempt would then miss it. The late attempt belongs in OnHandleCreated, which runs on the UI thread at the moment the missing condition is met. It unchecks the entries and then clears the command, in the same order as the handler.

Calling UncheckAll directly from the handler when there is no handle would be shorter, but the event may be raised on another thread, and the list should not be touched from there. Testing IsHandleCreated before Invoke is not right either, because Invoke can also marshal through a parent's handle, and that case works today. So the handler still tries Invoke first and still logs the same message when it fails. RunAfterProcessPath also has to respect the flag, since it may be asked for a path before the control is ever shown; it returns null, which already means that there is nothing to run.

Take one checked entry whose Path is C:\App\app.exe and a NotAllowToRun command that arrives with no handle anywhere up the parent chain. At present RunAfterProcessPath returns C:\App\app.exe, both straight away and after the control is shown, unless the user clears the entry. With the flag it returns null straight away; when the handle is created the entry is unchecked, so CheckedItems.Count is 0 and the result is again null, and ExecutedCommand becomes None. If the handle exists when the command arrives, Invoke succeeds, the flag is cleared, and an entry the user checks afterwards yields its path as it does now.

If the list is filled between the command and the handle's creation, the new entries are unchecked too, which suits a command that has not yet been carried out. If unchecking fails in OnHandleCreated, the error is logged and the flag stays set, so no path is given out. One point still has to be checked: whether the service could have set another command in the meantime, because the late assignment of None would overwrite it. A test should raise the command on a control without a handle, expect null, then create the handle and expect unchecked entries and a cleared command. A second test should cover the ordinary case with a handle.

@@ -27,19 +27,44 @@
             // Only NotAllowToRun is acted on; every other command is ignored here.
             if (e.Command == global::SupportLib.Services.InstallerServiceCommand.NotAllowToRun)
             {
+                // Set before Invoke, so that a handle created while Invoke is failing still sees it.
+                uncheckPending = true;
                 try
                 {
                     // Invoke runs UncheckAll on the control's UI thread, because the event may be
                     // raised on another thread.
                     Invoke(new MethodInvoker(UncheckAll));
+                    uncheckPending = false;
                     // The command is cleared only after unchecking succeeds; if Invoke throws, it
-                    // stays set and the failure is logged instead.
+                    // stays set, the failure is logged and OnHandleCreated tries again.
                     global::SupportLib.Services.InstallerService.Instance.ExecutedCommand = global::SupportLib.Services.InstallerServiceCommand.None;
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteE(string.Format(global::Q5syj98qjGwvs2yANs.WUaftGTUlt46sJERFj.dCqW0GhO6j(4888), ex));
                 }
+            }
+        }
+
+        // True while a NotAllowToRun command has not been applied to the list yet. It is written
+        // by the thread that raises the command and read by the UI thread.
+        private volatile bool uncheckPending;
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!uncheckPending)
+                return;
+            try
+            {
+                // Invoke fails while there is no window handle, so the command is carried out here.
+                UncheckAll();
+                uncheckPending = false;
+                global::SupportLib.Services.InstallerService.Instance.ExecutedCommand = global::SupportLib.Services.InstallerServiceCommand.None;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteE(string.Format("Failed to apply the pending NotAllowToRun command: {0}", ex));
             }
         }
 
@@ -70,6 +95,9 @@
 
         public string RunAfterProcessPath()
         {
+            // Entries that should have been unchecked by NotAllowToRun must not be run.
+            if (uncheckPending)
+                return null;
             // An empty selection yields null rather than a path.
             if (checkedListBoxControl1.CheckedItems.Count == 0)
                 return null;
